Importing a return into the capital-gains tabs leaves old figures behind. If a second file has fewer deduction claims, a missing date, or no loss or accrual block, the grids still show the earlier file's text beside the new data. The 54G and 54GA grids also gain a row per entry on every import, even when there is room. After an import, these tabs should show only what the current file contains. Anything it omits should be blank, with the deduction total at 0. Grids should grow only when they run out of room. Otherwise a user may file another return's figures.

The import treats the form as if it were always fresh. The header comment says so plainly: a missing block leaves its grid as it was, and writing overwrites cells without clearing the sheets first. That is harmless for the first file loaded into a new form. It stops being harmless as soon as the same form takes a second file, or a file after some hand entry, because nothing then separates old text from imported text.

The leftovers come from three places. A null list, such as DeducClaimDtlsUs54D, skips its sheet. A null date, such as DateofAcquisition, skips one cell in a row whose other cells are rewritten. A missing block, such as LongTermUnderDTAARate or VDATrnsfGainsUnder30Per, skips a whole accrual row. A shorter list has the same effect, since the loop simply stops and the rows below its last entry are never visited.

The null date is the nastiest of these, because it mixes two returns in a single row. Suppose row 0 of the 54D sheet holds 01/04/2023 in column 0 and a cost of 500000 from an earlier file. The next file's first entry has no acquisition date and a cost of 750000. Under the present lines the row ends up as 01/04/2023 beside 750000, a claim that exists in neither file. Under the new lines column 0 is blank and column 1 reads 750000.

The shorter list is easier to spot but just as wrong. Take a 54D sheet with 5 rows and a first file with three entries, followed by a file with one. Today row 0 is overwritten while rows 1 and 2 still carry the first file's claims. With the sheet blanked beforehand, only row 0 has text after the second import, and the row count stays at 5.

The row growth in the 54G and 54GA loops is part of the same problem: the state of the grid depends on how many imports came before. Their test is intRowCnt <= RowCount - 1, which holds on every pass because the row count rises along with the cursor. A 3-row sheet with two entries ends with 5 rows, and loading the same file again takes it to 7. The 54D and 54EC loops use >=, which grows the sheet only when the cursor reaches the last row.

I want one growth rule for all four sheets, so I put the >= test in a small helper, AddCGSpareRow, and call it from each loop. The same 3-row 54G sheet with two entries then stays at 3 rows however often it is imported, with row 2 spare. A 1-row sheet with two entries goes to 2 rows and then 3, so a spare row still follows the data. For 54D and 54EC the condition is unchanged, only moved.

For the stale text I considered adding an else branch to every null test. That means many small branches, and it still misses the rows below a shorter list. Blanking everything once, before the first block is read, covers all the cases with a single call. The existing skips then become correct as they stand: skipping a cell means it stays blank. That is why the loops themselves barely change, apart from the growth rule and the comments.

What gets blanked matters as much as when. ClearImportedScheduleCG touches only cells that the import can assign: eight columns on the 54D, 54G and 54GA sheets, four on 54EC, and fixed ranges on the two other grids. A cell the import never writes may hold a label or something else set up by the form, so I leave it alone. I also use the same Text assignment as the import, so each cell sees the kind of write it already gets when its block is present.

The loss grid needs the most care, because its rows differ. Rows 0, 10 and 11 use columns 3 to 11. The gain rows 1 to 9 also use columns 2 and 12, the short-term rows 1 to 5 stop at column 7, and each gain row leaves out the column of its own rate. That column is always the row number plus two: row 1 leaves out column 3, row 5 column 7, row 6 column 8 and row 9 column 11. One comparison in the loop expresses that without a table of cells.

The accrual grid is simple by comparison: rows 0 to 9, columns 1 to 5. Blanking it up front means the two optional categories no longer need special treatment. If VDATrnsfGainsUnder30Per is absent, row 9 is blank instead of repeating the previous file's gains, and the null test around it can stay exactly as it is.

For txtTotalDeductClaim I reset to 0 instead of blank. The total of no claims is zero, and a number is the safer value if something reacts to the text box changing and parses it. The four Change handlers still run at the end in the same order with null arguments. They probably recompute totals from the grids, and they already have to cope with a blank spare row, but it is worth checking that they also accept a sheet with no filled rows.

I do not shrink the sheets. A deduction sheet that grew to 7 rows for a six-entry file keeps 7 rows when a one-entry file follows, with six of them blank. The row count the form starts with is not recorded in these lines, and trimming to the entry count plus one could take away rows that a user expects for typing. Blank rows cost little, and the unbounded growth goes away in any case.

There is one visible consequence to accept. Anything typed into these cells before an import is now wiped, even where the file has no matching block. That is what importing a return should mean, and the request asks for it. The form calls ImportScheduleCG(ref ITR5) with the parsed object, and that signature does not move, so the caller needs no change. Code that later reads the fixed grids probably accepts blank cells, though that still has to be checked for a file without the loss block.

A test should import a full file and then a sparse one on the same form. It should pin down that rows below the shorter list are blank, that a null date gives a blank cell, that a missing loss or accrual block leaves its written cells blank, and that the cells the import never writes keep their content. A second test should import the same file twice and expect equal row counts on all four deduction sheets. A third should start 54G at 3 rows with two entries and expect 3 rows afterwards.

@@ -3,10 +3,11 @@
  * text box. ImportScheduleCG reads three optional blocks of ITR5.ScheduleCG in turn: the
  * deduction-claim lists go row by row into four deduction sheets, the current-year loss set-off
  * figures go into fixed cells of sprCGSetOffLOsses_Sheet1, and the accrual figures go into fixed
- * cells of sprSetOffCY_Sheet1. A missing block leaves its grid as it was. Writing starts at row 0
- * and overwrites cells without clearing the sheets first, so any cell the import does not touch
- * keeps its earlier text. After filling, it calls the four deduction grids' Change handlers
- * directly.
+ * cells of sprSetOffCY_Sheet1. Every cell the import can write is blanked before the first block
+ * is read, so a missing block, a shorter list or a missing date shows as blank cells and never as
+ * text from an earlier file. Cells the import never writes are left alone. Deduction sheets grow
+ * when they run out of room but are never shrunk. After filling, it calls the four deduction
+ * grids' Change handlers directly.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,15 +25,19 @@
         /// Fills the capital-gains tabs from ITR5.ScheduleCG and only writes to controls; nothing
         /// in ITR5 is assigned. Each of the three top-level blocks is tested on its own, so a file
         /// that carries only AccruOrRecOfCG still fills that grid while the deduction and loss
-        /// grids stay as they were.
+        /// grids end up blank. Text from an earlier import or typed by hand does not survive in
+        /// the cells this method fills.
         /// </summary>
         private void ImportScheduleCG(ref ITR5Json ITR5)
         {
             // Row cursor shared by the four deduction loops. It is a short, so each increment
             // needs an explicit cast back from the int that short + 1 produces.
             short intRowCnt;
+            // Blanking comes before any block is read, so every test below that skips a cell, a
+            // row or a whole grid leaves it blank.
+            ClearImportedScheduleCG();
             // IsNothing guards only the DeducClaimInfo block. When it is absent, the four
-            // deduction sheets and txtTotalDeductClaim keep their current contents, but the Change
+            // deduction sheets stay blank and txtTotalDeductClaim stays at 0, but the Change
             // handlers at the end still run.
             if (!Information.IsNothing(ITR5.ScheduleCG.DeducClaimInfo))
             {
@@ -40,26 +45,19 @@
                 // inside their own null test. Either way, every list starts writing at row 0 of
                 // its own sheet.
                 intRowCnt = 0;
-                // A null list skips its sheet entirely and leaves any rows already there
-                // untouched.
+                // A null list skips its sheet entirely, which then stays blank at its current row
+                // count.
                 if (ITR5.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54D != null)
                 {
                     // Entries map one-to-one onto sheet rows in list order: entry k goes to row k
                     // and overwrites whatever text that row held.
                     foreach (var obj54D in ITR5.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54D)
                     {
-                        // Grows the sheet only when the cursor reaches its last row, which keeps
-                        // one spare row after the data. Example: a 1-row sheet with two entries
-                        // grows to 2 rows at index 0 and to 3 rows at index 1, ending with rows 0
-                        // and 1 filled and row 2 empty. A 5-row sheet with two entries does not
-                        // grow at all.
-                        if (intRowCnt >= sprCGDeduction54D_Sheet1.RowCount - 1)
-                        {
-                            sprCGDeduction54D_Sheet1.RowCount += 1;
-                        }
+                        // All four deduction loops share this rule for growing their sheet.
+                        AddCGSpareRow(sprCGDeduction54D_Sheet1, intRowCnt);
 
                         // A null acquisition date leaves column 0 of this row unwritten, so the
-                        // cell keeps any earlier text.
+                        // cell stays blank.
                         if ((obj54D.DateofAcquisition != null))
                         {
                             // Any non-null value goes through Conversions.ToDate. The format
@@ -101,14 +99,8 @@
                     intRowCnt = 0;
                     foreach (var obj54EC in ITR5.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54EC)
                     {
-                        // Same spare-row rule as the 54D loop: the sheet grows only once the
-                        // cursor reaches its last existing row.
-                        if (intRowCnt >= sprCGDeduction54EC_Sheet1.RowCount - 1)
-                        {
-                            sprCGDeduction54EC_Sheet1.RowCount += 1;
-                        }
-                        // Null dates in columns 0 and 2 are skipped, and those cells keep what
-                        // they held.
+                        AddCGSpareRow(sprCGDeduction54EC_Sheet1, intRowCnt);
+                        // Null dates in columns 0 and 2 are skipped, and those cells stay blank.
                         if ((obj54EC.DateofTransfer != null))
                         {
                             sprCGDeduction54EC_Sheet1.Cells[intRowCnt, 0].Text = Strings.Format(Conversions.ToDate(obj54EC.DateofTransfer), "dd/MM/yyyy");
@@ -133,15 +125,8 @@
                     intRowCnt = 0;
                     foreach (var obj54g in ITR5.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54G)
                     {
-                        // With <= the test holds on every pass, because RowCount rises by one each
-                        // time and so always stays ahead of the cursor. Each entry therefore adds
-                        // a row whatever the sheet's size. Example: a 3-row sheet with two entries
-                        // ends with 5 rows, with the entries in rows 0 and 1 and rows 2 to 4 left
-                        // as they were.
-                        if (intRowCnt <= sprCGDeduction54G_Sheet1.RowCount - 1)
-                        {
-                            sprCGDeduction54G_Sheet1.RowCount += 1;
-                        }
+                        // Importing the same file again does not add further rows.
+                        AddCGSpareRow(sprCGDeduction54G_Sheet1, intRowCnt);
 
                         if ((obj54g.DateofTransfer != null))
                         {
@@ -170,19 +155,14 @@
                     }
                 }
 
-                // The 54GA list is handled like 54G, with the same column order and the same row
-                // growth on every entry.
+                // The 54GA list is handled like 54G, with the same column order and the same
+                // spare-row rule.
                 if (ITR5.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54GA != null)
                 {
                     intRowCnt = 0;
                     foreach (var obj54GA in ITR5.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54GA)
                     {
-                        // Same <= test as the 54G loop, so this sheet also gains one row per
-                        // entry. Example: a 1-row sheet with three entries ends with 4 rows.
-                        if (intRowCnt <= sprCGDeduction54GA_Sheet1.RowCount - 1)
-                        {
-                            sprCGDeduction54GA_Sheet1.RowCount += 1;
-                        }
+                        AddCGSpareRow(sprCGDeduction54GA_Sheet1, intRowCnt);
 
                         if ((obj54GA.DateofTransfer != null))
                         {
@@ -408,7 +388,7 @@
                 sprSetOffCY_Sheet1.Cells[7, 4].Text = Conversions.ToString(ITR5.ScheduleCG.AccruOrRecOfCG.LongTermUnder20Per.DateRange.Up16Of12To15Of3);
                 sprSetOffCY_Sheet1.Cells[7, 5].Text = Conversions.ToString(ITR5.ScheduleCG.AccruOrRecOfCG.LongTermUnder20Per.DateRange.Up16Of3To31Of3);
                 // Only the last two categories are null-tested. When LongTermUnderDTAARate is
-                // absent, row 8 keeps its earlier text rather than being cleared.
+                // absent, row 8 stays blank.
                 if (!(ITR5.ScheduleCG.AccruOrRecOfCG.LongTermUnderDTAARate == null))
                 {
                     sprSetOffCY_Sheet1.Cells[8, 1].Text = Conversions.ToString(ITR5.ScheduleCG.AccruOrRecOfCG.LongTermUnderDTAARate.DateRange.Upto15Of6);
@@ -417,8 +397,8 @@
                     sprSetOffCY_Sheet1.Cells[8, 4].Text = Conversions.ToString(ITR5.ScheduleCG.AccruOrRecOfCG.LongTermUnderDTAARate.DateRange.Up16Of12To15Of3);
                     sprSetOffCY_Sheet1.Cells[8, 5].Text = Conversions.ToString(ITR5.ScheduleCG.AccruOrRecOfCG.LongTermUnderDTAARate.DateRange.Up16Of3To31Of3);
                 }
-                // Row 9 holds VDATrnsfGainsUnder30Per. It is likewise skipped, not cleared, when
-                // that block is missing.
+                // Row 9 holds VDATrnsfGainsUnder30Per. It likewise stays blank when that block is
+                // missing.
                 if (!(ITR5.ScheduleCG.AccruOrRecOfCG.VDATrnsfGainsUnder30Per == null))
                 {
                     sprSetOffCY_Sheet1.Cells[9, 1].Text = Conversions.ToString(ITR5.ScheduleCG.AccruOrRecOfCG.VDATrnsfGainsUnder30Per.DateRange.Upto15Of6);
@@ -437,5 +417,89 @@
             sprCGDeduction54GA_Change(null, null);
             sprCGDeduction54D_Change(null, null);
         }
+
+        /// <summary>
+        /// Blanks every cell that ImportScheduleCG can write and sets the deduction total to 0, so
+        /// that what the tabs show afterwards comes from the current file alone.
+        /// </summary>
+        private void ClearImportedScheduleCG()
+        {
+            // The counts are the columns the import fills: eight on three of the sheets, four on
+            // the 54EC sheet.
+            ClearCGDeductionSheet(sprCGDeduction54D_Sheet1, 8);
+            ClearCGDeductionSheet(sprCGDeduction54EC_Sheet1, 4);
+            ClearCGDeductionSheet(sprCGDeduction54G_Sheet1, 8);
+            ClearCGDeductionSheet(sprCGDeduction54GA_Sheet1, 8);
+            txtTotalDeductClaim.Text = "0";
+
+            ClearCGSetOffLosses();
+
+            // Accrual grid: ten categories in rows 0 to 9, five date ranges in columns 1 to 5.
+            for (int intRow = 0; intRow <= 9; intRow++)
+            {
+                for (int intCol = 1; intCol <= 5; intCol++)
+                {
+                    sprSetOffCY_Sheet1.Cells[intRow, intCol].Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the first intColCount columns in all rows of a deduction sheet. The row count
+        /// stays as it is.
+        /// </summary>
+        private static void ClearCGDeductionSheet(SheetView objSheet, int intColCount)
+        {
+            for (int intRow = 0; intRow < objSheet.RowCount; intRow++)
+            {
+                for (int intCol = 0; intCol < intColCount; intCol++)
+                {
+                    objSheet.Cells[intRow, intCol].Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the cells of the loss set-off grid that the import fills and skips the others.
+        /// </summary>
+        private void ClearCGSetOffLosses()
+        {
+            for (int intRow = 0; intRow <= 11; intRow++)
+            {
+                // Rows 1 to 9 are the gain rows; rows 0, 10 and 11 hold only set-off figures.
+                bool blnGainRow = intRow >= 1 && intRow <= 9;
+                // The short-term gain rows 1 to 5 have no figures in the long-term columns.
+                int intLastCol = intRow >= 1 && intRow <= 5 ? 7 : 11;
+                for (int intCol = 3; intCol <= intLastCol; intCol++)
+                {
+                    // A gain row has no figure in the column of its own rate, which is always the
+                    // row number plus two: column 3 for row 1, column 11 for row 9.
+                    if (blnGainRow && intCol == intRow + 2)
+                    {
+                        continue;
+                    }
+                    sprCGSetOffLOsses_Sheet1.Cells[intRow, intCol].Text = string.Empty;
+                }
+                // Income and remaining gain exist only in the gain rows.
+                if (blnGainRow)
+                {
+                    sprCGSetOffLOsses_Sheet1.Cells[intRow, 2].Text = string.Empty;
+                    sprCGSetOffLOsses_Sheet1.Cells[intRow, 12].Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows a deduction sheet by one row when intRow has reached its last row, which keeps
+        /// one spare row after the data. Example: a 1-row sheet with two entries ends with 3 rows,
+        /// while a 5-row sheet with two entries does not grow at all.
+        /// </summary>
+        private static void AddCGSpareRow(SheetView objSheet, int intRow)
+        {
+            if (intRow >= objSheet.RowCount - 1)
+            {
+                objSheet.RowCount += 1;
+            }
+        }
     }
 }
